On the four-player win share panel, putting the local player on the first card throws whoever was first down into the local player's old place, scrambling the teammates' order. Let a panel be set up to keep teammates in their incoming order; panels not set up that way must look as they do today.

The reordering loop looks for the entry in finalLeftList whose playerGid matches the local player and, when it is not already at index 0, trades it with the entry there. That gets the local player to the front, but the entry that was first lands wherever the local player came from. With gids [A, B, self] the result is [self, B, A], so A drops behind B although A came in ahead. If the incoming order carries meaning, probably a ranking, the left side no longer reflects it.

What I want is a move to the front rather than a trade: everything ahead of the local player slides down one slot. I make it a choice on the panel, a public bool called keepTeammateOrder that is false by default, because the present arrangement may be what some layouts expect. A public field sits naturally beside the labels already assigned on this component. The HUD keeps a reference to this panel and makes sure it is instantiated, so a setting stored on the panel needs nothing new from it.

In the loop I hold the matching entry in temp first. With the option on, Array.Copy moves the i entries before it one place along; source and destination overlap, which Array.Copy handles correctly, and System is the namespace it needs. With the option off, the first entry goes into slot i as now. Either way temp then goes into slot 0. So [A, B, self] gives [self, A, B] when on and still [self, B, A] when off. [A, self, B] gives [self, A, B] in both cases, and a local player already first is left alone by the i != 0 check.

A test should pin both settings with the local player third or later, since second place cannot tell them apart, and also a list without the local player, which must stay as it came. If fewer cards are shown than there are entries, the option can also change which teammate falls off the end, so that is worth checking. The comment above the loop describes only the trade, so it has to cover both results.

@@ -38,6 +38,12 @@
     /// </summary>
     public UILabel ModeLabel;
 
+    /// <summary>
+    /// When on, moving the local player to the first left card shifts the teammates ahead of them
+    /// down by one, so the teammates keep their order. When off, the first entry trades places.
+    /// </summary>
+    public bool keepTeammateOrder = false;
+
     private UITweener[] twns;
 
     private UnpauseParticleSystem[] UnPar;
@@ -268,15 +274,23 @@
             finalLeftList[i] = leftList[i];
         }
 
-        // The local player's entry is swapped into slot 0 of the copy, so gids [A, B, self] become
-        // [self, B, A]. The right list is not reordered.
+        // The local player's entry goes into slot 0 of the copy. By default it is swapped there, so
+        // gids [A, B, self] become [self, B, A]; with keepTeammateOrder on they become
+        // [self, A, B]. The right list is not reordered.
         for (int i = 0; i < finalLeftList.Length; ++i)
         {
             if (finalLeftList[i].playerGid == FGlobalPlayerData.Instance.PlayerGid && i != 0)
             {
-                SharePVPData temp = finalLeftList[0];
-                finalLeftList[0] = finalLeftList[i];
-                finalLeftList[i] = temp;
+                SharePVPData temp = finalLeftList[i];
+                if (keepTeammateOrder)
+                {
+                    Array.Copy(finalLeftList, 0, finalLeftList, 1, i);
+                }
+                else
+                {
+                    finalLeftList[i] = finalLeftList[0];
+                }
+                finalLeftList[0] = temp;
             }
         }
 
